The shared test fixture does not hand the process back the way it found it. Making a target folder overwrites any settings file already beside the program, and disposing it deletes the file outright, so earlier settings are lost. The fake-login flag is reset when a folder is made but not when it is disposed, and PATH is not tracked at all, although the fixture's header names all three as state every test shares. The fixture should keep what was there and restore it on dispose. It should also let a test put a folder on PATH that is undone afterwards.

The file's header names three pieces of state that every test shares: the settings file beside the program, the static fake-login flag, and the process PATH. That shared state is why parallelization is turned off for the whole assembly. Only two of the three are handled by `TargetFolder`, and even those only in one direction. The constructor saves a new `Setup` with `SolbeLio.Setup.SaveFile`, which probably writes `Setup.xml` under `Application.StartupPath`, since that is the path `Dispose` deletes. It then sets `SolbeLio.Setup.IsFackLogin` to false. `Dispose` deletes that settings file and the temporary folder. PATH is never touched.

Three concrete gaps follow from this. If a `Setup.xml` already sits beside the program before the first test, perhaps one left there on purpose, the constructor overwrites it and `Dispose` deletes it. Nothing brings it back. Say the file holds a `TargetFolder` of some fixed folder and a password. Today, after any test that uses the fixture, no file exists at all. Second, the fake-login flag is only cleaned up on the way in. A test that sets it and does not use a target folder afterwards leaves it set for whatever runs next. Third, the main-form tests build a `bin` folder inside the target folder. That is most likely there to put something on PATH. Nothing in the fixture undoes such a change, so a stale entry pointing at a deleted temp folder stays on PATH for the rest of the run.

The fix is to snapshot all three at the start of the constructor, before anything is written, and put them back in `Dispose`. The snapshot of the settings file is its bytes, or null when there was no file. I take bytes rather than deserialising it because the fixture should not care what the file holds or whether it is even valid. Writing back exactly the bytes that were there is the only restore that cannot change its meaning. The snapshot of PATH is the string from `Environment.GetEnvironmentVariable("PATH")`, and the flag is a plain bool.

The restore in `Dispose` mirrors this. When bytes were saved they are written back with `File.WriteAllBytes`. Otherwise the file is deleted as it is today, so a run that starts with no settings file still ends with none. The flag is set back to the saved value, and PATH is set back with `Environment.SetEnvironmentVariable`. If PATH was unset when the snapshot was taken, the saved value is null, and setting null removes the variable again. That is the right way to "restore" an absent variable.

I considered simply resetting the flag to false in `Dispose`, as the constructor does, instead of restoring it. But the point of the change is that the fixture leaves things as it found them. Restoring the prior value is the consistent rule. The constructor's own reset still guarantees that the next target folder starts with the flag false, so a decoy login still cannot leak from one fixture-based test into another. The constructor's comment about that stays accurate.

For PATH, restoring alone does nothing useful unless tests change PATH in a way the fixture can see. So I add one small public method that puts a folder at the front of PATH for the rest of the test. Its summary says that `Dispose` restores PATH. It prepends rather than appends, because a test that drops a stand-in executable in a folder wants that folder found before anything else on the machine. When PATH is empty or missing, the result is the folder alone, with no leading separator. The separator comes from `System.IO.Path.PathSeparator` rather than a hard-coded semicolon, in keeping with the file's habit of fully qualifying `System.IO.Path` inside a class that has its own `Path` property. Tests that edit PATH themselves still work. The restore in `Dispose` covers those edits too, since it writes back the snapshot regardless of how PATH changed.

A worked example: PATH is `C:\Windows` when the folder is made, and a test calls the new method with the folder's `bin` subfolder. PATH becomes that `bin` path, a semicolon on Windows, then `C:\Windows`. After `Dispose` it is `C:\Windows` again. Under the present code, the `bin` entry, or whatever the test added by hand, would remain until the process ends.

The settings-file path is now computed once, as a static read-only field built the same way `Dispose` builds it today: `Application.StartupPath` combined with `Setup.xml`. Both the snapshot and the restore use that one field, so they cannot drift apart. The snapshot fields are read-only instance fields set in the constructor.

Order inside `Dispose` matters a little. I restore the settings file, the flag and PATH before deleting the folder. If `Directory.Delete` throws because something still holds a file open, the shared state has already been put back, and only the temp folder is left behind. Today the settings file is deleted first as well, so a throwing delete still propagates the same exception as before. No exception type or caller-visible result changes. A second `Dispose` behaves as it does now: it rewrites or deletes the same file, sets the same values, and then fails on the missing folder exactly as the present code would.

Callers see no difference in what they already use. `new TargetFolder()`, `Path`, `Setup`, `WriteMemo` and `Dispose` keep their signatures. The archive tests' explicit `this.target.Dispose()` and the `using` blocks in the login, setup and start tests all still compile. Within a test, the settings file still holds the saved `Setup` from the moment the constructor returns, so the main-form tests that change `target.Setup.Password` and save again see the same file as before. The only observable change is after `Dispose`: a settings file that existed beforehand comes back instead of vanishing, and PATH and the flag are what they were.

One edge case is a constructor that fails partway, for instance if `SaveFile` throws. No `Dispose` runs then, so nothing is restored. This is no worse than today, when an overwritten file is also lost. Catching that would mean wrapping the constructor in a try block for a failure I have no reason to expect, so I leave it. Another edge case is a settings file that cannot be read when the snapshot is taken. `File.ReadAllBytes` then throws from the constructor, which surfaces the problem at once rather than silently replacing the file.

Tests for the fixture itself should pin down four things. With a `Setup.xml` already present holding known bytes, making and disposing a target folder leaves those exact bytes in place. With no file present, none exists afterwards. With the flag set to true before the folder is made, it is false inside the test and true again after `Dispose`. After the new PATH method is called and the folder disposed, `Environment.GetEnvironmentVariable("PATH")` equals the value read before the folder was made.

Finally, the header comment and the class summary both describe what the fixture does with shared state. I extend them to say that the target folder snapshots the settings file, the flag and PATH and restores them on dispose. The class summary's "removed again, with the settings file" would otherwise be false once an earlier file is restored rather than removed.

@@ -2,7 +2,9 @@
  * Provides the shared fixtures for these tests: a temporary target folder saved as the program's
  * settings, reflection helpers for private members, and a loop that answers modal dialogs. Test
  * parallelization is turned off for the whole assembly because every test shares the one settings
- * file beside the program, the static fake-login flag and the process PATH.
+ * file beside the program, the static fake-login flag and the process PATH. Each target folder
+ * takes a snapshot of those three when it is made and puts them back when it is disposed, so a
+ * test leaves the process as it found it.
  */
 using System;
 using System.IO;
@@ -17,12 +19,27 @@
 namespace SolbeLio.Tests
 {
     /// <summary>
-    /// A fresh target folder saved as the program's settings; removed again, with the settings file.
+    /// A fresh target folder saved as the program's settings; removed again on Dispose, which also
+    /// puts back the settings file, the fake-login flag and the PATH as they were before.
     /// </summary>
     public class TargetFolder : IDisposable
     {
+        // The settings file the program reads, beside the program itself.
+        private static readonly string SetupFile = System.IO.Path.Combine(Application.StartupPath, "Setup.xml");
+
+        // What the shared state held before this folder was made: the settings file's bytes, or
+        // null when there was no file, the fake-login flag and the process PATH.
+        private readonly byte[] savedSetup;
+        private readonly bool savedFackLogin;
+        private readonly string savedPath;
+
         public TargetFolder()
         {
+            // The snapshot is taken before anything is written, so Dispose can restore exactly
+            // what was there, including an earlier settings file that the save below replaces.
+            this.savedSetup = File.Exists(SetupFile) ? File.ReadAllBytes(SetupFile) : null;
+            this.savedFackLogin = SolbeLio.Setup.IsFackLogin;
+            this.savedPath = Environment.GetEnvironmentVariable("PATH");
             // A random name under the temp path keeps each test's folder apart from earlier runs.
             this.Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             Directory.CreateDirectory(this.Path);
@@ -35,6 +52,18 @@
 
         public string Path { get; private set; }
         public Setup Setup { get; private set; }
+
+        /// <summary>
+        /// Puts a folder at the front of the process PATH for the rest of the test, so that what
+        /// it holds is found before anything else; Dispose puts the PATH back as it was when this
+        /// target folder was made.
+        /// </summary>
+        public void PutOnPath(string folder)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH",
+                string.IsNullOrEmpty(path) ? folder : folder + System.IO.Path.PathSeparator + path);
+        }
 
         /// <summary>
         /// Writes one memo page in the table shape the parser reads, with the date written as
@@ -51,9 +80,22 @@
 
         public void Dispose()
         {
-            // Removes the settings file as well as the folder, so the next test starts from its
-            // own saved settings.
-            File.Delete(System.IO.Path.Combine(Application.StartupPath, "Setup.xml"));
+            // The settings file goes back to what was beside the program before this folder was
+            // made: the earlier file when there was one, otherwise no file at all, so the next
+            // test starts from its own saved settings either way.
+            if (this.savedSetup != null)
+            {
+                File.WriteAllBytes(SetupFile, this.savedSetup);
+            }
+            else
+            {
+                File.Delete(SetupFile);
+            }
+            // The fake-login flag and the PATH are put back before the folder is deleted, so a
+            // decoy login or a folder put on the PATH during the test does not reach the tests
+            // that follow, even when the delete below throws.
+            SolbeLio.Setup.IsFackLogin = this.savedFackLogin;
+            Environment.SetEnvironmentVariable("PATH", this.savedPath);
             Directory.Delete(this.Path, true);
         }
     }
